When a calculation being saved already has apurations stored after the chosen period, the save always stops to ask whether to keep the previously calculated situations. Saving several calculations repeats the same question for each one, and a caller that already knows the answer cannot supply it. Let whoever uses the editor choose beforehand: ask every time, ask once and apply the answer to the rest of that save, always keep, or always discard. When asking once, the question must say how far the answer reaches. Without a choice, everything behaves as today.

The decision sits in `GetApuracaoPeriodoCompleto`. When `result.TemApuracoesPosteriores` is true, the method shows a Yes/No message box, and on No it returns `result.FuncionariosApurados` as it stands. On any other outcome it goes on to clone the new result, and the summary above the method says stored days outside the apuration period are merged into that clone. Nothing else takes part in the choice: no parameter, no setting, no memory of an earlier answer.

That is fine for a single calculation, but the header describes a save as running the monthly apuration for each calculation. Each of them that reaches this point with later apurations opens its own box. The text speaks of employees and of days after the period, and never says which calculation is meant, so a user who saves three such calculations sees the same question three times and most likely gives the same answer each time.

The other half of the need is a caller that has settled the matter beforehand. With the box embedded in the merge, there is no way to say "keep" or "discard" without a person at the screen. The two outcomes already exist in the code; only the means of selecting them is missing.

I want the choice on the editor itself, as a property backed by an enum. The tag that arrives with the save event already carries the period and other options, so it would be a natural home, but its type belongs to another part of the program and I want this change to stand on its own. The control that hosts the editor creates it with a parameterless constructor and keeps hold of it, so a property with a safe default fits that use without touching the construction.

Two booleans, one for "ask" and one for "keep", would allow combinations that mean nothing. An enum with four values names exactly the cases: `Perguntar`, `PerguntarUmaVez`, `Manter` and `Descartar`. `Perguntar` is the initial value of the backing field, so an editor nobody configures still asks for each calculation, with the same text, caption, buttons and icon.

The remembered answer needs a lifetime, and that is the part easiest to get wrong. If it were a field on the editor, an answer given in one save could leak into the next, and a save that ends in an exception would leave it behind unless something reset it. I prefer a local `bool?` in `OnGravaRegistros`, passed by `ref` down to the decision. Each save starts with null, and the variable disappears with the handler however the handler ends.

Take one save of calculations A, B and C, where A has no later apurations, B and C do, and the user answers Yes. Under the present lines A passes silently, then B opens a box and C opens another. With `PerguntarUmaVez`, A still passes silently and `respostaGravacao` stays null, because the decision is not consulted when `TemApuracoesPosteriores` is false. B finds null, asks, and stores true. C finds true and goes on to the clone with no box. If the answer at B is No, the stored value is false and both B and C return their new results unchanged.

Now take a single calculation for the 1st to the 31st, apurated again for the 10th to the 20th, with later apurations stored. Today the box opens, and No returns `result.FuncionariosApurados` directly. With `Descartar` the same object is returned and no box opens. With `Manter` the method reaches the same `Clone` call that a Yes reaches today. Neither value introduces a third kind of result.

Discarding deserves a plain warning in the documentation. The question mentions only days after the period, but declining skips the whole merge, so stored days before the period are not carried over either: in that example, a stored 5th is left out just as a stored 25th is. I am not altering that, since it is what No means today and someone may depend on it. But a caller who picks `Descartar` never sees the dialog, so the comment on the enum value has to say that it covers both sides of the period.

For the single question, the user must know that the answer travels. I append one sentence to the existing text, saying that it also applies to the other calculations of this save, and only in the `PerguntarUmaVez` mode. I considered showing it only when more than one calculation is being saved, but that means carrying a count down to the dialog for the sake of a sentence that does no harm when there is only one. The plain mode keeps its wording untouched.

The present comparison is against `DialogResult.No`, so everything that is not No counts as keeping. I hold on to that direction with `!= DialogResult.No` rather than testing for Yes. With only Yes and No buttons the two should agree in practice, but there is no reason to turn an unexpected result from keeping stored days into dropping them.

I split the work into two small methods. One turns the configured value and the remembered answer into keep or discard, and the other only shows the box. The merge method then has a single condition: later apurations exist and the decision is not to keep. The switch sends any value other than the three special ones to the plain question, so `Perguntar` and a stray cast value both end in the behaviour that leaves the decision with the user.

The comments that describe the old rule have to follow. The summary of the merge method says the new apuration is returned unchanged when "the user declines", which is no longer the only route, and the comment over the condition says the user is asked when later apurations exist. The header also says that the tag supplies the options for the save, so it should mention that this one lives on the editor. No signature that other files can reach is altered, since the method that gains a parameter is private.

Tests should first pin the default: a new editor reports `Perguntar`. `Manter` and `Descartar` can be exercised without a dialog, checking that with later apurations one carries the stored 5th and 25th into what is saved and the other does not, and that with no later apurations `Descartar` still keeps them. The single question needs someone at the screen or a stand-in for the box: two calculations with later apurations in one save should ask once, and a second save on the same editor should ask again. The hosting control still has to set the property before users see any difference, and that is a separate decision.

@@ -2,7 +2,9 @@
  * Editor for Calculo records: keeps the calculations of the current viewing period in a list and,
  * when they are saved, runs the monthly apuration for each one and writes the results. The save
  * path runs OnGravaRegistros, then OnRegistrosGravados. A CalculoTag passed as the event's Tag
- * supplies the period, options and progress handler for both and receives the result. The Biz
+ * supplies the period, options and progress handler for both and receives the result. What a save
+ * does with stored days when later apurations exist is set on the editor itself, through
+ * ApuracoesPosteriores. The Biz
  * helpers are created lazily for the open company and retargeted when another company is
  * initialized.
  */
@@ -71,6 +73,38 @@
 
         private System.Collections.ArrayList list = new System.Collections.ArrayList();
 
+        /// <summary>
+        /// What a save does with the stored days outside the apuration period when the calculation
+        /// has later apurations. Without later apurations those days are kept in every mode.
+        /// </summary>
+        public enum TratamentoApuracoesPosteriores
+        {
+            /// <summary>Asks the user for each calculation.</summary>
+            Perguntar,
+
+            /// <summary>
+            /// Asks at the first calculation that needs it and applies the answer to the remaining
+            /// ones of the same save.
+            /// </summary>
+            PerguntarUmaVez,
+
+            /// <summary>Keeps the stored days without asking.</summary>
+            Manter,
+
+            /// <summary>
+            /// Drops the stored days without asking, those before the apuration period as well as
+            /// those after it, as when the user answers No.
+            /// </summary>
+            Descartar
+        }
+
+        private TratamentoApuracoesPosteriores apuracoesPosteriores = TratamentoApuracoesPosteriores.Perguntar;
+        public TratamentoApuracoesPosteriores ApuracoesPosteriores
+        {
+            get { return apuracoesPosteriores; }
+            set { apuracoesPosteriores = value; }
+        }
+
         #region contrutor
         /// <summary>
         /// Loads the list at once only if a company is already open; otherwise the first load comes
@@ -142,6 +176,10 @@
             CalculoTag tag = (CalculoTag)e.Tag;
             RegistroCollection coll = new RegistroCollection();
 
+            // Answer given under PerguntarUmaVez. It lives only as long as this save, so the next
+            // one asks again.
+            bool? respostaGravacao = null;
+
             // Remote progress events of the apuration are forwarded to the tag's handler through
             // the local handler passed in the parameters.
             RemoteEventListener remoteEventListener = new RemoteEventListener();
@@ -192,7 +230,7 @@
                         if (!calculo.FuncionariosApuracao.Contains(id))
                             calculo.FuncionariosApuracao.Add(id);
 
-                    FuncionariosApuradosList apuracoes = GetApuracaoPeriodoCompleto(parametros, resultado);
+                    FuncionariosApuradosList apuracoes = GetApuracaoPeriodoCompleto(parametros, resultado, ref respostaGravacao);
                                         
                     ApuracaoBiz.Grava(calculo, apuracoes, removidos.ToArray());
                 }
@@ -238,10 +276,11 @@
         /// <summary>
         /// Returns the new apuration unchanged when it has no calculation id, when the apuration
         /// period equals the whole period of the calculation, when nothing is stored yet, or when
-        /// the user declines. Otherwise each employee's stored days outside the apuration period
-        /// are merged into a clone.
-        /// </summary>
-        private FuncionariosApuradosList GetApuracaoPeriodoCompleto(ParametrosApuracao parametros, ResultadoApuracao result)
+        /// later apurations exist and ApuracoesPosteriores or the user's answer discards the stored
+        /// days. Otherwise each employee's stored days outside the apuration period are merged into
+        /// a clone. respostaGravacao carries the answer between the calculations of one save.
+        /// </summary>
+        private FuncionariosApuradosList GetApuracaoPeriodoCompleto(ParametrosApuracao parametros, ResultadoApuracao result, ref bool? respostaGravacao)
         {
             // && binds tighter than ||, so both period bounds must match for that branch.
             if (result.FuncionariosApurados.IdCalculo == 0 ||
@@ -253,14 +292,10 @@
             if (existentes == null)
                 return result.FuncionariosApurados;
 
-            // The user is asked only when later apurations exist; otherwise stored days are merged
-            // without asking.
-            if (result.TemApuracoesPosteriores)
-            {
-                if (MessageBox.Show($"Existem {Funcionario.DescricaoTelaPlural} com apurações gravadas referentes à dias posteriores ao período de apuração informado.\n\nDeseja manter as situações calculadas anteriormente para esses {Funcionario.DescricaoTelaPlural}?",
-                    "Radar Ponto", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    return result.FuncionariosApurados;
-            }
+            // ApuracoesPosteriores is consulted only when later apurations exist; otherwise stored
+            // days are merged without asking.
+            if (result.TemApuracoesPosteriores && !DeveManterDiasGravados(ref respostaGravacao))
+                return result.FuncionariosApurados;
 
             FuncionariosApuradosList provisorio = (FuncionariosApuradosList)result.FuncionariosApurados.Clone();
 
@@ -285,6 +320,45 @@
             return provisorio;
         }
 
+        /// <summary>
+        /// Tells whether the stored days are kept for a calculation with later apurations. Only
+        /// PerguntarUmaVez reads and fills respostaGravacao.
+        /// </summary>
+        private bool DeveManterDiasGravados(ref bool? respostaGravacao)
+        {
+            switch (apuracoesPosteriores)
+            {
+                case TratamentoApuracoesPosteriores.Manter:
+                    return true;
+
+                case TratamentoApuracoesPosteriores.Descartar:
+                    return false;
+
+                case TratamentoApuracoesPosteriores.PerguntarUmaVez:
+                    if (respostaGravacao == null)
+                        respostaGravacao = PerguntaManterDiasGravados(true);
+                    return respostaGravacao.Value;
+
+                default:
+                    return PerguntaManterDiasGravados(false);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user and returns false only for No. When the answer is valid for the whole
+        /// save, the question says so.
+        /// </summary>
+        private bool PerguntaManterDiasGravados(bool valeParaGravacao)
+        {
+            string mensagem = $"Existem {Funcionario.DescricaoTelaPlural} com apurações gravadas referentes à dias posteriores ao período de apuração informado.\n\nDeseja manter as situações calculadas anteriormente para esses {Funcionario.DescricaoTelaPlural}?";
+
+            if (valeParaGravacao)
+                mensagem += "\n\nA resposta valerá também para os demais cálculos desta gravação.";
+
+            return MessageBox.Show(mensagem,
+                "Radar Ponto", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
 
         /// <summary>
         /// Stamps each saved calculation with the tag's apuration period and swaps it into the list
